The creators on IIdentityModelSessionFactory that take an isolation level accept any value, including ones IsolationLevel does not define. A setting that was never assigned holds 0, which is not a level, and it is passed on as if it were one. Whatever goes wrong then surfaces away from the mistake.

Calling the reader, writer, stateless reader or stateless writer creator with an undefined level should fail at once with the standard out-of-range argument error. The message should name the creator, give the value, hint at the likely cause and list the defined levels. Defined levels must keep working as they do now.

The four members that take an isolation level are plain forwards. CreateReader, CreateWriter, CreateStatelessReader and CreateStatelessWriter each take isolationLevel and hand it straight to the inherited method of the same name. Nothing in these members looks at the value first. IsolationLevel is an enum, and C# lets an enum variable hold any number of its underlying type, so the type of the parameter does not guarantee that a real level arrives.

The value most likely to slip through is 0. The members of System.Data.IsolationLevel do not include a zero: Unspecified is -1, Chaos is 16, ReadUncommitted is 256, ReadCommitted is 4096, and the others are larger still. A field or configuration property of that type that nobody assigned therefore holds something that looks like a default and is no level at all. The second likely slip is combining two members with a bitwise or, since their values look like flags. ReadCommitted together with Serializable gives 1052672, which is not defined either.

What the inherited methods do with such a number still has to be checked, but it probably travels down to the database provider when a transaction is started. An error raised there would probably speak of the provider's own transaction call and say nothing about which creator on this factory was called. If the transaction starts late, the failure may even come after the creator has returned. These four members are the last point where the caller's argument and the name of the creator are both at hand, so this is where a useful error can be produced.

With CreateReader and a level of 0, the present line calls this.CreateReader with 0 and leaves the outcome to whatever lies below. With the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is isolationLevel and whose ActualValue is the 0 that was passed. The message starts with CreateReader and says that the value was probably never set. With ReadCommitted, which is 4096, the check returns without doing anything and the inherited method receives 4096 exactly as before.

I put the check in one private static method, RequireDefinedIsolationLevel, and call it from the four members with the name of the creator. Writing the test and the text out four times would invite them to drift apart, and the creator's name is the only thing that differs. I give the name as a string literal because that fits the plain style of the surrounding code. A catch block around the inherited call is the other obvious route, but it would have to guess which exceptions come from a bad level and which come from a lost connection, and it would miss a failure that happens later. Checking the argument beforehand needs no guess.

For the test itself I use Enum.IsDefined instead of a switch over the levels I happen to know. That way the check and the list of names in the message, which comes from Enum.GetNames, both follow the enum. IsDefined boxes the value and does some reflection work, but this happens once per created reader or writer, which should be small beside the work of opening one. I deliberately do not judge whether a defined level suits the database. Chaos and Snapshot are not supported everywhere, yet they are legitimate members, and refusing them here would take a decision away from the provider. For the same reason the message speaks of the levels that are defined and does not promise that each will work.

The message carries one of two hints. For 0 it says that the value was probably never set, and for anything else it says that levels cannot be combined and that a number must match a defined level. It then points to the same creator without an isolation level, because that overload exists for each of the four. I do not format the offending number into the text myself, since the three-argument constructor of ArgumentOutOfRangeException already appends the actual value to its Message. Doing both would print it twice.

Unspecified deserves care. It is negative and its name sounds like a missing value, so a hand-written range test could easily reject it. It is a defined member, IsDefined accepts it, and it continues to the inherited method untouched. The visible difference for callers is confined to undefined numbers. If the inherited code happens to tolerate 0 today, a caller relying on that will now get the exception, so it is worth checking how the level is configured in the program. I consider the refusal right even then, because 0 states no intention.

The check covers calls made through IIdentityModelSessionFactory. A caller who reaches the inherited methods by another route, if there is one, does not pass through it, and changing that would belong in the base class. The opening comment and the exception documentation on each of the four members state the new rule. The file also needs the System namespace for Enum and the exception type; the parameters written as System.Data.IsolationLevel resolve to the same type as before.

Tests should call each of the four creators with 0 and with 1052672 and assert the exception type, the ParamName, the ActualValue and that the message contains that creator's own name. The name matters because a copied literal is the easiest mistake to make here. One more test should walk every value from Enum.GetValues, including Unspecified, and confirm that none of them is refused with this error by the check. I would assert on the hint for 0 loosely, by a key phrase, so that the wording can still be polished.

@@ -3,8 +3,10 @@
  * from IdentityModelHelper and the concrete session, writer and stateless writer types. It also
  * exposes the inherited creation methods for sessions, readers, writers, stateless readers and
  * stateless writers through IIdentityModelSessionFactory. Every reader and writer creator has a
- * second overload that takes a transaction isolation level.
+ * second overload that takes a transaction isolation level. Those overloads refuse a value that
+ * IsolationLevel does not define with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Data;
 
 using Pleasant;
@@ -43,6 +45,38 @@
 			return new IdentityModelStatelessWriter(context);
 		}
 
+		/// <summary>
+		/// Refuses a value that IsolationLevel does not define, while the creation method that
+		/// received it is still known. An IsolationLevel that was never set holds 0, which is not
+		/// IsolationLevel.Unspecified. Whether the database supports a defined level is not
+		/// checked here.
+		/// </summary>
+		/// <param name="isolationLevel">The isolation level the caller passed.</param>
+		/// <param name="creatorName">The name of the called creation method, for the message.</param>
+		private static void RequireDefinedIsolationLevel(IsolationLevel isolationLevel, string creatorName) {
+			if (Enum.IsDefined(typeof(IsolationLevel), isolationLevel)) {
+				return;
+			}
+
+			string hint;
+			if (isolationLevel == 0) {
+				hint = "The value was probably never set.";
+			} else {
+				hint = "Levels cannot be combined, and a number must match a defined level.";
+			}
+
+			throw new ArgumentOutOfRangeException(
+				"isolationLevel",
+				isolationLevel,
+				string.Format(
+					"{0} was given an undefined isolation level. {1} The defined levels are: {2}. To name no level, call {0} without an argument.",
+					creatorName,
+					hint,
+					string.Join(", ", Enum.GetNames(typeof(IsolationLevel)))
+				)
+			);
+		}
+
 		#region IIdentityModelSessionFactory Members
 
 		/// <summary>
@@ -58,7 +92,11 @@
 			return this.CreateReader();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="isolationLevel"/> is not a defined isolation level.
+		/// </exception>
 		IIdentityModelReader IIdentityModelSessionFactory.CreateReader(IsolationLevel isolationLevel) {
+			RequireDefinedIsolationLevel(isolationLevel, "CreateReader");
 			return this.CreateReader(isolationLevel);
 		}
 
@@ -66,7 +104,11 @@
 			return this.CreateWriter();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="isolationLevel"/> is not a defined isolation level.
+		/// </exception>
 		IIdentityModelWriter IIdentityModelSessionFactory.CreateWriter(System.Data.IsolationLevel isolationLevel) {
+			RequireDefinedIsolationLevel(isolationLevel, "CreateWriter");
 			return this.CreateWriter(isolationLevel);
 		}
 
@@ -74,7 +116,11 @@
 			return this.CreateStatelessReader();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="isolationLevel"/> is not a defined isolation level.
+		/// </exception>
 		IIdentityModelStatelessReader IIdentityModelSessionFactory.CreateStatelessReader(System.Data.IsolationLevel isolationLevel) {
+			RequireDefinedIsolationLevel(isolationLevel, "CreateStatelessReader");
 			return this.CreateStatelessReader(isolationLevel);
 		}
 
@@ -82,7 +128,11 @@
 			return this.CreateStatelessWriter();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="isolationLevel"/> is not a defined isolation level.
+		/// </exception>
 		IIdentityModelStatelessWriter IIdentityModelSessionFactory.CreateStatelessWriter(System.Data.IsolationLevel isolationLevel) {
+			RequireDefinedIsolationLevel(isolationLevel, "CreateStatelessWriter");
 			return this.CreateStatelessWriter(isolationLevel);
 		}
 
